A character's phrase table is picked from a handful of shared names written in code, so a catalogue author cannot give one kind of character its own voice: every guard-like prefab says the same "guardia" lines, and a table written for one prefab is never chosen. When the catalogue holds a table named after a speaking character's prefab, in lower case, that character should speak from it. Without such a table, everyone keeps today's table. Characters who have no table because they are not speakers must stay silent, and Orsted must keep being recognised as Orsted.

Today `Of` can only answer with names that are fixed in code. An exact prefab match gives whatever `ByPrefab` lists, for instance "maestro" for `MT_Guild_Master`, and a prefab containing "guard" in any case gives the literal "guardia". By the method's own summary, party members and humanoids that qualify by faction or by an `MT_` prefab all end up on "gen". The prefab name is used to sort characters into these groups, but it never becomes a table name itself.

The consequence falls on whoever writes the phrases. The catalogue is consulted through `selector.Has(table)` in the listed branch, and the comment there calls it the authority, yet it can only veto a table and never offer one. If someone writes a table meant for a single prefab, `Of` never returns its name, so its lines are not reached through this method. The way out today is another entry in the dictionary, which means a code change for what is really a content decision.

The smallest rule that fixes this is a naming convention: a table named after the prefab belongs to that prefab. I use the lower-case form because the table names I can see here, "orsted", "maestro", "guardia" and "gen", are all lower case, and mixed-case table names would stand out. `ToLowerInvariant` keeps the result independent of the player's system language. Whether `Has` compares names with case or without, a lower-case table name matches.

Extending `ByPrefab` is the alternative the code itself suggests, and I decide against it. Each new voice would need an entry, and a listed prefab whose table is missing gets null rather than a shared table. An entry for a guard variant would therefore silence that guard under any catalogue that has not written the table yet. With the convention the catalogue alone decides, and the shared table remains the answer until an own one exists.

The own table must not turn non-speakers into speakers. A catalogue could well hold a table whose lower-case name happens to match some creature's prefab, and `Of` returning non-null has effects of its own: the conversation patch tests exactly that when it decides whether to offer the extra vitality interaction. So I first establish that the character has a shared table, and only then look for an own one. To do that cleanly I move the guard, party and humanoid checks into `SharedTableOf`, with their order and answers unchanged, and `Of` returns null whenever that method does.

Listed prefabs need slightly different treatment. They are known speakers by virtue of being listed, so if the shared table is absent but the prefab's own table is present, answering with the own one is right: the catalogue does have lines for that character. If neither is present the answer is still null, and it still does not fall through to the guard test or to "gen". That keeps the existing rule that a table the catalogue lacks is not answered with.

Orsted is the exception. `OrstedProfile` is an internal constant, and the fact collector compares a character's profile with it to work out whether Orsted is near and alive. If a table named after his prefab replaced "orsted", those comparisons would quietly stop matching and the facts about him would vanish. So when the listed table equals `OrstedProfile`, the result is the listed one or null, exactly as now, and I record the reason beside the constant.

Take `MT_Guild_Master` with a catalogue holding "maestro" and "mt_guild_master". The present lines find "maestro" in the dictionary, `Has` confirms it, and "maestro" comes back. With the new lines `listed` is "maestro", which is not `OrstedProfile`, so `OwnTableOr` asks for "mt_guild_master", finds it and returns it. If that table is taken out of the catalogue, both versions return "maestro". If only "maestro" is taken out, the present lines return null and the new ones return "mt_guild_master".

Now take an unlisted prefab called `Night_Guard`. The present lines match "guard" without regard to case and return "guardia" straight away, without asking the selector. With the new lines `SharedTableOf` returns the same "guardia", and then "night_guard" is looked up: if the catalogue has it, that is the answer, otherwise "guardia" stands, still unchecked. I leave that missing check alone on purpose, because starting to return null there would change what guards get under existing catalogues.

That same branch raises a point about the selector itself. Since the guard path never touches `selector`, a guard is recognised even if the selector is null, which may probably occur before the catalogue is loaded. Asking for an own table unconditionally would make that call throw, so `OwnTableOr` returns the table it was given when there is no selector. The listed branch already calls `selector.Has` and keeps doing so first, so nothing shifts there either.

The director and probably the fact collector call `Of` for many characters again and again, and lowering the same prefab name each time would create a new string per call. I keep the lowered names in a small dictionary filled on demand, which is bounded by the number of distinct prefabs that speak. Only the name is stored, never the answer from `Has`, so a different selector or a reloaded catalogue takes effect on the next call with nothing to clear.

Tests should pin down the own table winning over a listed and over a guard table, the fallback when it is absent, a listed prefab with only its own table, null for a non-speaker whose name matches a table, Orsted staying "orsted" even beside a table named after his prefab, and a guard with a null selector. Two things still have to be checked elsewhere: whether any code compares the profile with "guardia", "maestro" or "gen" directly, and how the selector treats a situation the own table has no lines for. An own table probably has to be complete, since `Of` hands out one name and does not blend two tables.

@@ -1,7 +1,8 @@
 /*
  * Maps characters to the phrase table they speak from, and reads their mission group and party
  * leader from zdo values and the companion party service. BiomeNames turns biome values into the
- * lower-case names used as line arguments.
+ * lower-case names used as line arguments. The catalogue can give one prefab a table of its own
+ * by naming the table after the prefab in lower case.
  */
 using PRIRONOR.Dialogue.Rules;
 using PRIRONOR.Foundation.Kernel;
@@ -29,14 +30,16 @@
     }
 
     /*
-     * Which table a character speaks from, resolved by its prefab name first, then by
-     * its name, its companion party and its faction.
+     * Which table a character speaks from. The shared table is resolved by its prefab name first,
+     * then by its name, its companion party and its faction. A table the catalogue holds for that
+     * prefab alone then takes the place of the shared one, except for Orsted.
      */
     internal static class ProfileRecognizer
     {
         /// <summary>
         /// Exact prefab names. This lookup comes before the guard substring test and the party
-        /// check in Of.
+        /// check in SharedTableOf. Except for OrstedProfile, a table named after the prefab itself
+        /// is preferred to the one given here.
         /// </summary>
         private static readonly Dictionary<string, string> ByPrefab = new Dictionary<string, string>
         {
@@ -48,7 +51,17 @@
             { "MT_Guild_Master", "maestro" },
         };
 
+        /// <summary>
+        /// Facts about Orsted are found by comparing profiles with this name, so his prefab is
+        /// never given a table of its own.
+        /// </summary>
         internal const string OrstedProfile = "orsted";
+
+        /// <summary>
+        /// Prefab name to the name its own table would have, which is the prefab in lower case.
+        /// Filled on demand. Whether the catalogue has that table is asked every time.
+        /// </summary>
+        private static readonly Dictionary<string, string> OwnNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Hashed once. MissionGroupOf reads the int stored under this key, and 0 when it is unset.
@@ -67,10 +80,11 @@
         }
 
         /// <summary>
-        /// Order of checks: excluded characters, then the exact prefab table, then any prefab
-        /// containing guard in any case, then party members, then humanoids of the Players or
-        /// Dverger faction or with an MT_ prefab, which give gen. Anything else gives null. A
-        /// listed prefab whose table the selector lacks returns null without falling through.
+        /// Order of checks: excluded characters, then the exact prefab table, then the checks of
+        /// SharedTableOf. A character that none of them covers gives null, whatever tables the
+        /// selector has. For the others, a table named after the prefab in lower case is answered
+        /// with instead when the selector has it, save for Orsted. A listed prefab for which the
+        /// selector has neither table returns null without falling through.
         /// </summary>
         internal static string Of(Character c, PhraseSelector selector)
         {
@@ -85,9 +99,22 @@
             if (ByPrefab.TryGetValue(prefab, out table))
             {
                 /* The catalogue is the authority: a table it does not have is not answered with. */
-                return selector.Has(table) ? table : null;
+                string listed = selector.Has(table) ? table : null;
+                return table == OrstedProfile ? listed : OwnTableOr(prefab, listed, selector);
             }
 
+            /* Only a character that speaks anyway can have its own table. */
+            string shared = SharedTableOf(c, prefab);
+            return shared != null ? OwnTableOr(prefab, shared, selector) : null;
+        }
+
+        /// <summary>
+        /// The table of a prefab that is not listed: guardia for any prefab containing guard in any
+        /// case, then gen for party members and for humanoids of the Players or Dverger faction or
+        /// with an MT_ prefab. Anything else gives null.
+        /// </summary>
+        private static string SharedTableOf(Character c, string prefab)
+        {
             if (prefab.IndexOf("guard", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return "guardia";
@@ -109,6 +136,25 @@
         }
 
         /// <summary>
+        /// The prefab's own table when the selector has it, otherwise the table passed in, which
+        /// may be null. Without a selector the table passed in stands.
+        /// </summary>
+        private static string OwnTableOr(string prefab, string table, PhraseSelector selector)
+        {
+            if (selector == null)
+            {
+                return table;
+            }
+
+            string own;
+            if (!OwnNames.TryGetValue(prefab, out own))
+            {
+                OwnNames[prefab] = own = prefab.ToLowerInvariant();
+            }
+            return selector.Has(own) ? own : table;
+        }
+
+        /// <summary>
         /// 0 means no leader: a null character, no party service, or no leader found.
         /// </summary>
         internal static long LeaderOf(Character c)
